The synchronized clock can run backwards. Every time it is realigned to the server, the new offset takes over at once, so if the clock is slightly ahead, UtcNow suddenly returns an earlier time than it returned a moment before. Anything that orders events or measures intervals with it then sees time reversed. Small backward corrections, up to a second, should be absorbed gradually while the clock keeps moving forward. The first alignment, forward corrections and larger backward ones should still take effect immediately. Callers should also be able to see how much correction is still outstanding.

SetQuery computes a fresh offset from the server timestamp, the stopwatch-based local time and half the round trip, and writes it straight into mDiffrence. UtcNow is simply LocalTime plus mDiffrence. LocalTime only moves forward, because it comes from a running Stopwatch, but the sum does not: whenever a new offset is smaller than the old one, the next read of UtcNow falls back by the difference. The header says Now is built on the same offset, so it inherits the jump.

That is an ordinary case, not a rare one. Half the round trip is only an estimate of how long the reply was in transit, so two replies from a perfectly steady server can give offsets that differ by some tens or hundreds of milliseconds. About half of those differences will probably point backwards.

The comment in SetQuery gives a good starting point: server 12:00:01, local 12:00:00 and a 400 ms round trip store an offset of 1.2 s. Suppose a later query brings server time 12:10:00.900 when local time is 12:10:00, with a 200 ms round trip. The new offset is 1.0 s. Today UtcNow reads 12:10:01.200 just before the call and 12:10:01.000 just after it, 200 ms in the past.

What I want is to store the new offset as now, but remember how far ahead of it the clock currently reads and let that lead shrink as local time passes. With one tenth of elapsed time given up, the clock runs at nine tenths speed until it meets the server. In the example it still reads 12:10:01.200 at the moment of the call, 12:10:02.100 one second later, and 12:10:03.000 after two seconds, which is exactly local time plus 1.0 s. It never reads lower than before.

The simplest alternative is to remember the last value returned and never return less. That freezes the clock for the length of the correction, so intervals measured then come out as zero, and a large correction freezes it for a long time. Keeping only the reply with the shortest round trip is another option, but callers pass TimeSpan.Zero when they have no measurement, and such a sample would beat every honest one afterwards. Slowing the clock needs no trust in the reported round trip beyond what SetQuery already places in it.

Not every correction should be slowed. A forward one cannot reverse time, so it applies at once. A large backward one means the clock is plainly wrong, and carrying that error for minutes is worse than one jump. I put the limit at one second inclusive, which takes ten seconds to absorb. The connection code realigns when UtcNow and a server time differ by more than two seconds, so its backward corrections exceed the limit and still land immediately. The gap between one and two seconds also leaves room for a message's own delay while a lead is still being worked off. The trading desk tests set the clock 30 seconds before an end time, which should likewise step at once, provided the clock is not already close to that value.

The first alignment needs separate treatment. Until then the clock runs only on the system time taken at construction, and there is no earlier server time worth protecting, so it should step as it does today. The constructor currently primes the state through SetQuery, which would count as a first alignment. I have it set only the zone, zero and GMT, and leave the offset at its default. The start offset becomes exactly zero instead of a hair below it, and the constructor's summary has to say so.

A query may arrive while an earlier correction is still being absorbed. The lead must therefore be measured from what the clock reads at that moment, meaning the old offset plus whatever is outstanding, and not from the old offset alone. Otherwise the reading would drop by the outstanding part. If successive small corrections pile up past one second, the clock steps, which keeps the error bounded.

UtcNow now depends on several fields that have to agree, where before it read one. Queries probably arrive on a network thread while other threads read the time, so a reader could pair a new offset with an old lead. I take a small private lock around the update and the reads, and sample local time inside it, so that a reading and a realignment always fall in a definite order.

The outstanding amount becomes a read-only property, PendingCorrection. It is zero when the clock is aligned, and it lets a caller or a test tell a clock that is still settling from one that has finished. The signatures of SetQuery stay as they are, and so does the halving of the round trip to whole milliseconds.

Tests should pin down that a first query 500 ms behind applies at once, and that a second one 500 ms behind leaves UtcNow no lower than a reading taken just before, with PendingCorrection above zero and falling. A query 30 seconds behind and one 500 ms ahead should both show immediately with nothing pending. The exact one-second boundary is hard to hit against a real stopwatch, so I would test on either side of it with some margin.

@@ -2,7 +2,9 @@
  * Keeps a clock aligned to the server. A Stopwatch started at construction gives a local time that
  * later system clock changes do not affect, and SetQuery stores that time's offset from a server
  * timestamp. UtcNow adds that offset, and Now and FormatDateTime also add the stored time-zone
- * offset.
+ * offset. Once the clock has been aligned, a SetQuery that would set it back by a second or less
+ * is phased in: UtcNow runs slightly slow until it meets the server time, so it does not go
+ * backwards. All other corrections apply at once.
  */
 using System;
 using System.Diagnostics;
@@ -15,33 +17,57 @@
 		private DateTime mServerUtcTime;
 		private DateTime mQueryUtcTime;
 		private TimeSpan mDiffrence;
+		// A backward correction up to this size is phased in, a larger one is applied at once.
+		private static readonly TimeSpan MaxPhasedCorrection=TimeSpan.FromSeconds(1);
+		// One part in this many of the elapsed time is given up while a correction is phased in.
+		private const int CorrectionDivisor=10;
+		// Guards the offset and the correction fields, which have to be read together.
+		private readonly object mLock=new object();
+		private bool mSynchronized;
+		private TimeSpan mCorrection;
+		private DateTime mCorrectionStart;
 		private TimeSpan mTimeZone;
 		private Stopwatch mWatch;
 		private DateTime mItemStart;
 		private string mTimeZoneName="GMT";
 
 		/// <summary>
-		/// The offset starts near zero, so UtcNow follows the system clock until SetQuery is
+		/// The offset starts at zero, so UtcNow follows the system clock until SetQuery is
 		/// called.
 		/// </summary>
 		public PlatformSynchronizedTime ()
 		{
 			var utcNow=DateTime.UtcNow;
-			var queryUtcTime=DateTime.UtcNow;
 			mItemStart=utcNow; 
 			mWatch=new Stopwatch();
 			mWatch.Start();
-			SetQuery(utcNow,queryUtcTime,TimeSpan.Zero,TimeSpan.Zero,"GMT");
+			SetTimeZone(TimeSpan.Zero,"GMT");
 		}
 
+		/// <summary>
+		/// Aligns the clock to a server timestamp. The first call, forward corrections and
+		/// backward corrections of more than a second apply at once. Smaller backward corrections
+		/// are phased in, see PendingCorrection.
+		/// </summary>
 		public void SetQuery(DateTime serverUtcTime,DateTime queryUtcTime,TimeSpan roundTrip)
 		{
-			mServerUtcTime=serverUtcTime;
-			mQueryUtcTime=LocalTime;
 			// Half the round trip, truncated to whole milliseconds, counts as the reply's transit
 			// time: server 12:00:01, local 12:00:00 and a 400 ms round trip give a 1.2 s offset.
 			roundTrip=new TimeSpan(0,0,0,0,(int)(roundTrip.TotalMilliseconds/2));
-			mDiffrence=mServerUtcTime-mQueryUtcTime+roundTrip;
+			lock(mLock)
+			{
+				var local=LocalTime;
+				mServerUtcTime=serverUtcTime;
+				mQueryUtcTime=local;
+				var diffrence=mServerUtcTime-mQueryUtcTime+roundTrip;
+				// How far the clock, as it reads now, is ahead of the new server time.
+				var ahead=mDiffrence+PendingAt(local)-diffrence;
+				var phaseIn=mSynchronized && ahead>TimeSpan.Zero && ahead<=MaxPhasedCorrection;
+				mDiffrence=diffrence;
+				mCorrection=phaseIn ? ahead : TimeSpan.Zero;
+				mCorrectionStart=local;
+				mSynchronized=true;
+			}
 		}
 
 		public void SetTimeZone (TimeSpan timeZone,string timeZoneName)
@@ -66,6 +92,26 @@
 			}
 		}
 
+		/// <summary>
+		/// How far UtcNow is still ahead of the server time while a backward correction is being
+		/// phased in, or zero when none is outstanding.
+		/// </summary>
+		public TimeSpan PendingCorrection {
+			get {
+				lock(mLock)
+				{
+					return PendingAt(LocalTime);
+				}
+			}
+		}
+
+		// Call with mLock held.
+		private TimeSpan PendingAt(DateTime local)
+		{
+			var workedOff=TimeSpan.FromTicks((local-mCorrectionStart).Ticks/CorrectionDivisor);
+			return workedOff<mCorrection ? mCorrection-workedOff : TimeSpan.Zero;
+		}
+
 		private DateTime LocalTime{
 			get{
 				return mItemStart+TimeSpan.FromMilliseconds(mWatch.ElapsedMilliseconds);
@@ -86,7 +132,11 @@
 
 		public DateTime UtcNow {
 			get {
-				return LocalTime+mDiffrence;
+				lock(mLock)
+				{
+					var local=LocalTime;
+					return local+mDiffrence+PendingAt(local);
+				}
 			}
 		}
 
